A talent that has been removed can come back. If a payload with an earlier update time than the removal arrives afterwards, the talent is stored again and announced as a change, so the lord appears to own something already gone. Payloads older than a talent's latest removal should be ignored without raising an event, even when the removal came first. Relearning at the same or a later time must still work.

Remove respects ordering only while a row exists: it asks the stored data's CheckUpdateTime whether the removal is recent enough. Once it calls _datas.Remove, the time goes with the row. Add then decodes any later arrival into a fresh TalentData, which has no knowledge of the removal, and refuses it only for a failed decode, an id of 0 or an id already stored. A late, older payload therefore looks exactly like a newly learned talent.

Take talent 7, removed at time 200, followed by a payload for it stamped 150. At present Add finds no row for 7, stores the talent and publishes a create, which leaves a row that should be gone. With the removal time remembered, 150 is below 200, so Add returns false, stores nothing and raises nothing. A payload stamped 250 is still accepted. The reverse arrival has the same hole: a removal at 200 for an id with no row returns false and leaves no trace, so the payload stamped 150 that follows is stored. That removal has to be remembered as well, while still returning false and staying silent, since no row has disappeared.

I want the time kept beside _datas, per id, and not as a marked-dead TalentData left inside it. A dead row would still satisfy the ContainsKey test in Add, and everything that reads _datas would have to learn to skip it. A separate dictionary of times leaves the stored rows meaning what they mean today. Add can drop the entry once it accepts a row, because from then on the row carries the ordering again, and the next successful removal records a new time.

The comparison should be strictly older. DBManager passes an updateTime to both UpdateDatas and RemoveDatas, and one message could probably remove a talent and teach it again under a single time; refusing equal times would lose that relearned talent. When several removals arrive for an id with no row, only the newest time should count, so a removal at 180 after one at 200 must leave 200 in place. A removal that CheckUpdateTime refuses must not be recorded, as the row it aimed at is still valid. An id of 0 is rejected before anything is remembered. All this assumes that update times for talents come from one clock, which CheckUpdateTime already seems to rely on but which still has to be checked against the server messages.

Tests should pin down both arrival orders with 200 and 150, checking that Get finds nothing and that the late payload raises no onDataChanged. They should also cover acceptance at exactly 200 and at 250, and the 200-then-180 removal pair followed by a payload at 190, which must be refused. The existing order in a successful removal, onDataChanged before the row goes and onDataRemoved after, stays as it is; I record the time between the two, so that an onDataRemoved handler already meets the finished state.

@@ -17,6 +17,11 @@
 	public class TalentDB
 	{
 		Dictionary<long, TalentData> _datas = new Dictionary<long, TalentData>();
+		/// <summary>
+		/// Newest removal time of ids without a stored row, so that an older payload arriving late
+		/// cannot bring the talent back.
+		/// </summary>
+		Dictionary<long, long> _removeTimes = new Dictionary<long, long>();
 
 		public event Action<long> onDataChanged;
 		/// <summary>
@@ -58,8 +63,8 @@
 		}
 
 		/// <summary>
-		/// Decodes into a fresh object and takes the id from it. An id of 0, or one already stored,
-		/// rejects the row.
+		/// Decodes into a fresh object and takes the id from it. An id of 0, one already stored, or
+		/// a payload older than the last removal of the id rejects the row.
 		/// </summary>
 		bool Add(Hashtable properties, long updateTime)
 		{
@@ -69,6 +74,11 @@
 			long talentId = tmpData.talentId;
 			if (talentId == default(long) || _datas.ContainsKey(talentId))
 				return false;
+			// An equal time is accepted: a talent may be removed and relearned at once.
+			long removeTime;
+			if (_removeTimes.TryGetValue(talentId, out removeTime) && updateTime < removeTime)
+				return false;
+			_removeTimes.Remove(talentId);
 			_datas.Add(talentId, tmpData);
 			Publish_OnDataCreate(talentId, tmpData);
 			return true;
@@ -112,15 +122,31 @@
 				Update(list[i], updateTime);
 		}
 
+		void RecordRemoveTime(long talentId, long updateTime)
+		{
+			long removeTime;
+			if (!_removeTimes.TryGetValue(talentId, out removeTime) || updateTime > removeTime)
+				_removeTimes[talentId] = updateTime;
+		}
+
 		public bool Remove(long talentId, long updateTime)
 		{
+			if (talentId == default(long))
+				return false;
 			TalentData data;
-			if (talentId == default(long) || !_datas.TryGetValue(talentId, out data) || !data.CheckUpdateTime(updateTime))
+			if (!_datas.TryGetValue(talentId, out data))
+			{
+				// The removal may have overtaken the payload that creates the row.
+				RecordRemoveTime(talentId, updateTime);
+				return false;
+			}
+			if (!data.CheckUpdateTime(updateTime))
 				return false;
 			// onDataChanged runs while the row is still stored; onDataRemoved follows after the
 			// row is removed.
 			Publish_OnDataRemove(talentId, data);
 			_datas.Remove(talentId);
+			RecordRemoveTime(talentId, updateTime);
 			Publish_OnDataRemoved(talentId, data);
 			return true;
 		}
